Assigning true to the login flag always sends the push client id to the server, even when nothing has changed since the last accepted report. Startup can therefore pay for the same round trip twice. Once the server has accepted a report for the current session, repeats, including direct calls to ReportClientId, should send nothing. A new user, token, environment or client id, an earlier failure, or a logout must still lead to a report.

The IsLogin setter calls ReportClientId on every assignment of true, without asking whether the flag was already true. ReportClientId fetches the client id and, if it is non-empty, sends userId and clientId. Nothing records that an earlier request succeeded; the response callback only writes a log line. Startup is where this costs most. Restore rebuilds the user from saved data and LoginWithToken replays those credentials, after which fillUser sets IsLogin. Restore probably sets the flag too, so one launch can send the same pair twice.

The obvious shortcut is to report only when isLogin goes from false to true, but that is wrong here. A report that failed at the first assignment would never be retried by the second, and a change of user with no logout in between would go unreported. I prefer to remember what the server has accepted and compare against that. The check sits inside the FetchClient callback, because that is where ReportClientId receives the client id it sends. It also covers direct calls to ReportClientId, which is public; such a call now sends nothing if the same report has already been accepted.

What counts as the same report needs care. User id and client id alone are too little: a fresh login by the same user may need to register the device again, and the app can move between server environments, so a report accepted by one says nothing about another. I therefore compare environment, UserId, Token and client id together. If the server issues a new token on automatic login, the second report still goes out as it does today, so the saving depends on the token staying the same. That server behaviour still has to be checked.

Take UserId "42", Token "t1" and client id "c9", with IsLogin set to true twice and the first response arriving successfully in between. The present lines send {userId: "42", clientId: "c9"} twice. The new lines send it once, and the second pass returns before building the request. If the first response carries an error, nothing is remembered and the second assignment sends again. If the token becomes "t2", the comparison fails and a report goes out. When two assignments come so close together that the first response is still pending, both are sent, which I accept because holding the second back could lose a retry.

Setting IsLogin to false forgets the accepted report, so the next login always registers again. A success that arrives after logout must not bring it back, hence the isLogin test in the response callback. I also forget the old report before sending a different one, so that going from user "42" to "43" and back reports "42" again even if the report for "43" failed. Tests should pin down the single send after success, the retry after failure, the resend when any of the four values differs, and the resend after logout.

@@ -6,7 +6,7 @@
  * local user database, pushes the id and token into LHAuth, and sets IsLogin. Restore works the
  * other way at startup: it rebuilds the properties from LHAuth and the stored record, so
  * LoginWithToken can replay the saved credentials. Setting IsLogin to true triggers
- * ReportClientId, so the push client id is sent after each login.
+ * ReportClientId, which sends the push client id unless this session has already reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// setting it true always runs ReportClientId.
         /// </summary>
         private bool isLogin;
+        /// <summary>
+        /// Environment, user id, token and client id of the last report the server accepted; null
+        /// when there is none, when another report has been sent since, or after a logout.
+        /// </summary>
+        private Tuple<LHAIOTEnvironment.AIOTEnvironment, string, string, string> acceptedReport;
 
         public string UserId { get; set; }
 
@@ -721,13 +726,19 @@
                 {
                     ReportClientId();
                 }
+                else
+                {
+                    // The next login has to register the client id again.
+                    acceptedReport = null;
+                }
             }
         }
 
         /// <summary>
         /// Fetches the push client id asynchronously and skips reporting when it comes back null or
-        /// empty. UserId is read when the callback runs, so a change made in between is what gets
-        /// sent. The outcome is only logged.
+        /// empty, or when the server has already accepted it for the current environment, user and
+        /// token. UserId is read when the callback runs, so a change made in between is what gets
+        /// sent. The outcome is logged, and a success is remembered to avoid repeats.
         /// </summary>
         public void ReportClientId()
         {
@@ -736,6 +747,12 @@
                                             {
                 if (!string.IsNullOrEmpty(id))
                 {
+                    var report = Tuple.Create(LHAIOTEnvironment.instance.GetCurrentEnvironment(), UserId, Token, id);
+                    if (report.Equals(acceptedReport))
+                    {
+                        return;
+                    }
+                    acceptedReport = null;
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     dic.Add("userId", UserId);
                     dic.Add("clientId", id);
@@ -743,6 +760,11 @@
                     // result.
                     LHNetworkManager.SendRequest(new LHLoginRequest(LHLoginRequest.LoginType.ReportClientId, dic), (response, err) =>
                                                  {
+                        // A success that arrives after a logout must not count for the next login.
+                        if (err == null && isLogin)
+                        {
+                            acceptedReport = report;
+                        }
                         LHLog.Log(UserId + " report clinetid " + (err == null ? "success" : "failed"));
                     });
                 }
